When opening an event template for editing goes wrong, there is nothing to go on. An id that matches no template ends in a bare null reference error, unreadable stored parameters fail without saying which template was involved, and a saved template with blank parameters silently shows defaults.

Make these cases diagnosable. An unknown id should fail with an error that states the id, a parameter failure should be recorded with the template and the stage that failed, and the blank case should leave a warning. Optional progress and timing detail would help too. Successful responses must stay as they are.

Execute does three things that can go wrong or surprise someone, and none of them leaves a useful trace. It looks up a template by id, it decides between default and stored arguments, and it turns stored text into arguments. I want each of those outcomes to be tied to a template id, because the id is the one thing a person investigating a complaint about the editor is likely to have.

The worst case is the lookup. The template comes from FirstOrDefault with the condition t.Id == args.TemplateId, so an id that matches nothing gives null. The next statement reads templateInfo.TemplateParameters inside string.IsNullOrWhiteSpace, and the property access happens before the check can help. Take a request for id 42 when no such template is stored: today that is a NullReferenceException whose message mentions neither 42 nor templates. A template deleted while somebody still has a list open would be an ordinary way to get there.

With the new lines the same request stops right after the lookup. An error event with id 2 is written, and an InvalidOperationException is thrown with the text "Event template 42 does not exist." The request failed before and it still fails, so nobody loses a working result, but the exception type does change. Code that catches NullReferenceException on purpose here is very unlikely. How the command base class reports exceptions to the client still has to be checked, since the new message may reach a user.

I consider writing the event and then letting the null reference happen as before. That keeps the exception type, but it leaves the misleading error as the thing most people see first, and they would have to know to look elsewhere. Returning the blank placeholder for an unknown id is worse, because the editor would then appear to open a new template and hide the fact that the requested one is gone.

The second case is quieter. Blank parameter text selects BuildDefaultArgs, which is right for a new template. For a stored template it means that the editor shows defaults as if they had been saved. Take id 7 with parameters of three spaces: today the response carries default arguments and nothing says so. Under the new lines the response still carries default arguments, and a warning event with id 1 names template 7 and its name.

That warning must not fire for new templates, or it becomes noise on every click of a create button. The placeholder has the id -1, so testing templateInfo.Id > 0 together with the blank check separates the two. I keep the blank check in one local, useDefaults, so the warning, the choice of arguments and the closing message cannot disagree with each other.

The third case is the stored text itself. Deserializing and parsing are nested in one expression, so if either throws, the exception passes through with no mention of the template from this method. I move that work into a private method that knows which of the two steps it is in. If deserializing fails for template 7, the error event with id 3 says "deserializing", gives the id, the name and the length of the text, and includes the exception.

The failure is then rethrown with a plain throw, so callers receive the same exception object as they do now. Wrapping it in another exception would also carry the id, but it would change the type for something that the parser probably reports deliberately. The calls keep their order and arguments, including the logger passed to the deserializer and ChangeWithSession as the kart assignment type. I leave the parameter text out of the message, since it can be long, and its length is enough to tell a truncated value from a full one.

The choice of output needs some thought. The class already holds an ILogger, and using it would be the obvious route, but here it is only handed on to the deserializer, and I would have to check which methods and levels it offers. TraceSource from the platform has known behaviour, takes event ids and levels, and needs nothing from the constructor. If the project's logger turns out to suit, a listener can probably forward these events to it, or the calls can be moved over later.

I create the source with the level Warning. The two failures and the blank-parameter warning are therefore emitted without any setup, while the informational messages stay silent until someone raises the level. It is static because the name and level are the same for every instance, and TraceSource is safe to share between threads. The trace methods are compiled in only when the TRACE symbol is defined; that is the usual default, but the build settings should be confirmed. The new exception for an unknown id does not depend on it.

The informational messages cover the normal path. One is written before the queries are queued, so a database failure can be matched to the requested id. Another follows the ToDictionary call, which is where the batch is sent, and reports the number of session types and the elapsed milliseconds. I use templateTypesMap.Count because that dictionary is already in memory. Counting the templates would mean walking that future a second time just for a message, and I prefer not to rest on how it behaves then.

The end of the method gets two more. If defaultPromoter is null, a message states that the number display mode falls back, and to which value. That is information and not a warning, because the fallback is a documented choice and an installation without a flagged promoter would otherwise produce a warning on every request. The last message gives the total time and whether default or stored arguments were used; compared with the batch time, it shows whether a slow request spends its time in the database or in parsing.

Tests should pin down behaviour first and messages second. An unknown positive id should throw InvalidOperationException with the id in its text. A blank stored template should return the default arguments and produce event 1, and ids 0 and -5 should return them without that event. Malformed text should surface the same exception type as the parser throws on its own, with event 3 written once. A listener attached to the source can observe these events, though tests that share the static source should not run in parallel against it.

The comments need to follow. The header describes the flow of the command, so it gains a sentence about tracing and where it goes. The explanation of how stored text is parsed belongs with the code that does it, so it moves to the new method's summary, and the comment left at the decision point explains why only stored templates are reported.

@@ -4,9 +4,11 @@
  * future queries for templates, session types and the default promoter, so they run as one batch
  * when the first result is enumerated. It then picks the template matching the requested id, or a
  * blank placeholder when the id is zero or negative. Parameter text is parsed into arguments, and
- * blank text yields hard-coded defaults.
+ * blank text yields hard-coded defaults. Progress, fallbacks and failures are written to a
+ * TraceSource named after this class.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ObriNo.Core.Enums;
 using ObriNo.Core.Infrastructure.Logging;
@@ -30,6 +32,18 @@
         private readonly ITimingSettings _timingSettings;
         private readonly ILogger _logger;
 
+        // Ids of the warning and error events, so that a listener can tell them apart.
+        private const int BlankParametersEventId = 1;
+        private const int UnknownTemplateEventId = 2;
+        private const int ParseFailedEventId = 3;
+
+        /// <summary>
+        /// Writes warnings and errors by default; raise the level to Information to follow each
+        /// request step by step.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(GetEventTemplateImpl), SourceLevels.Warning);
+
         public GetEventTemplateImpl(
             IReadOnlySession nhSession,
             ITimingSettings timingSettings,
@@ -42,6 +56,10 @@
 
         public override GetEventTemplateArgs.Response Execute(GetEventTemplateArgs args)
         {
+            // Written before any query is sent, so a database failure can be tied to the id.
+            var stopwatch = Stopwatch.StartNew();
+            _traceSource.TraceInformation("Loading event template {0}.", args.TemplateId);
+
             // We are in synchronous method, so we cannot go async here
             var templates = _nhSession.QueryOver<RaceManagement.Core.Model.EventTemplate>().Future();
             var templateTypes = _nhSession.QueryOver<SessionTypeBase>().Future();
@@ -55,6 +73,11 @@
             // Enumerating one future here sends the whole queued batch, including the promoter
             // query, in a single round trip.
             var templateTypesMap = templateTypes.ToDictionary(x => x.Id);
+            _traceSource.TraceInformation(
+                "Query batch for event template {0} returned {1} session types after {2} ms.",
+                args.TemplateId,
+                templateTypesMap.Count,
+                stopwatch.ElapsedMilliseconds);
 
             // Take(1) limits the result to one flagged promoter; when none is flagged this is
             // null.
@@ -82,17 +105,30 @@
                     TemplateParameters = t.TemplateParameters
                 }).FirstOrDefault(t => t.Id == args.TemplateId);
 
-            // Empty or whitespace-only parameter text uses BuildDefaultArgs. Otherwise the text is
-            // deserialized, with the logger passed in, and parsed with ChangeWithSession as the
-            // kart assignment type. Only the resulting TemplateArgs is kept.
-            var templateArgs = string.IsNullOrWhiteSpace(templateInfo.TemplateParameters)
+            if (templateInfo == null)
+            {
+                var message = $"Event template {args.TemplateId} does not exist.";
+                _traceSource.TraceEvent(TraceEventType.Error, UnknownTemplateEventId, message);
+                throw new InvalidOperationException(message);
+            }
+
+            // Empty or whitespace-only parameter text uses BuildDefaultArgs. That is expected for
+            // the placeholder, whose id is -1, but a stored template without parameters is
+            // reported, because the defaults would otherwise pass for saved values.
+            var useDefaults = string.IsNullOrWhiteSpace(templateInfo.TemplateParameters);
+            if (useDefaults && templateInfo.Id > 0)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    BlankParametersEventId,
+                    "Event template {0} ({1}) has no stored parameters; default arguments are used.",
+                    templateInfo.Id,
+                    templateInfo.Name);
+            }
+
+            var templateArgs = useDefaults
                 ? BuildDefaultArgs()
-                : TemplateParser.ParseTemplate(
-                    templateInfo.Id,
-                    templateInfo.Name,
-                    TemplateParser.DeserializeTemplateParameters(
-                        templateInfo.TemplateParameters, _logger),
-                    KartAssignmentType.ChangeWithSession).TemplateArgs;
+                : ParseTemplateArgs(templateInfo);
 
             // Comes from the timing settings, not from the template, so it is the same for every
             // template requested.
@@ -100,6 +136,18 @@
 
             // When no promoter is flagged as default, the display mode falls back to CompetitorNumber.
             var defaultNumberDisplayMode = defaultPromoter?.DriverNumberDisplayMode ?? NumberDisplayMode.CompetitorNumber;
+            if (defaultPromoter == null)
+            {
+                _traceSource.TraceInformation(
+                    "No promoter is flagged as default; number display mode falls back to {0}.",
+                    defaultNumberDisplayMode);
+            }
+
+            _traceSource.TraceInformation(
+                "Event template {0} is ready after {1} ms, using {2} arguments.",
+                args.TemplateId,
+                stopwatch.ElapsedMilliseconds,
+                useDefaults ? "default" : "stored");
 
             return Success(new GetEventTemplateArgs.Response 
             {
@@ -110,6 +158,41 @@
                 DefaultNumberDisplayMode = defaultNumberDisplayMode,
                 Template = templateArgs
             });
+        }
+
+        /// <summary>
+        /// Deserializes the parameter text, with the logger passed in, and parses it with
+        /// ChangeWithSession as the kart assignment type. Only the resulting TemplateArgs is kept.
+        /// A failure is traced with the template and the step that failed, then rethrown as it is.
+        /// </summary>
+        private EventTemplateArgs ParseTemplateArgs(EventTemplateInfo templateInfo)
+        {
+            var step = "deserializing";
+            try
+            {
+                var parameters = TemplateParser.DeserializeTemplateParameters(
+                    templateInfo.TemplateParameters, _logger);
+
+                step = "parsing";
+                return TemplateParser.ParseTemplate(
+                    templateInfo.Id,
+                    templateInfo.Name,
+                    parameters,
+                    KartAssignmentType.ChangeWithSession).TemplateArgs;
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    ParseFailedEventId,
+                    "Failed while {0} the parameters of event template {1} ({2}), {3} characters: {4}",
+                    step,
+                    templateInfo.Id,
+                    templateInfo.Name,
+                    templateInfo.TemplateParameters.Length,
+                    ex);
+                throw;
+            }
         }
 
         /// <summary>
